Clearing the whole alert list happens on a single tap. removeAllalert sends the removal request at once, so a stray touch on the panel wipes every alert with no chance to back out. Please let a scene opt in to a confirmation: the first tap asks the player in the panel's message label to tap again, and only a second tap within a configurable number of seconds clears the list. An unanswered question should go away by itself, and also when the panel is closed. Unless a scene opts in, one tap must keep clearing immediately, as today.

Today removeAllalert has one statement: it starts the removeallAlerts coroutine. Per the comment at the top of the class, that asks the game server to remove all of the user's alerts and then destroys every row on success. There is no step between the touch and the request, so an accidental tap has the same effect as a deliberate one. For an action that covers the entire list, that is an awkward default for some layouts, and nothing in the component lets a scene choose otherwise.

The component already owns a text label, Popup, which it uses for the brief failure message. That makes a second tap on the same control the natural confirmation: the question goes into Popup, and calling removeAllalert again is the answer. A modal dialog with yes and no buttons would need new scene objects and new handlers, which is much more than this panel needs. The weak spot of the two-tap form is that a fast double tap confirms itself, but a single stray touch, which is the case worth guarding against, no longer does any harm.

The switch has to be opt-in. An online test issues the command "click ChallengeAlerts.removeAllalert" once, and it must still lead straight to the request. I use one public float, confirmClearSeconds, whose default of zero means no confirmation. A separate boolean plus a duration would permit a useless combination, confirmation on with a window of zero, where the question would vanish before anyone could answer it. With a single number, zero and negative values both mean that the first tap sends.

For the time limit I prefer a countdown in the empty Update method over another coroutine in the manner of errorPopup. A coroutine started by one question could outlive it: if the player confirms and then opens a new question soon after, the older wait would end the newer question early unless I kept a handle to stop it. A single remaining-time field has no such leftovers, and it doubles as the pending flag, since anything above zero means a question is open. Update subtracts Time.deltaTime while more than one frame's worth is left and otherwise closes the question.

Take confirmClearSeconds at 3. Under the present lines a tap sends the request immediately, whatever the scene wants. Under the new ones the first tap sets the remaining time to 3, shows the question and returns. A second tap two seconds later finds about 1 second left, so it closes the question and starts the coroutine. A second tap four seconds later finds zero and simply asks again. With the value at 0, the first condition fails, the closing helper finds nothing pending and touches nothing, and the coroutine starts on the first tap exactly as it does now.

Sharing Popup brings a collision with errorPopup. That coroutine waits one second and then blanks the label unconditionally. If a failure message is up and the player taps again within that second, the question replaces the message, and the old wait would then erase the question while it is still armed. The next tap would clear everything with no visible warning, which defeats the purpose. So errorPopup should blank the label only when no question is pending; the question has its own expiry and will blank the label itself.

The reverse collision comes from the server's reply. After confirming, the player can tap again while the request is still out, which opens a fresh question. If status 1 then arrives, the list has just been emptied and the question is about nothing. If status 0 arrives, the failure text overwrites the question while the countdown still runs, again leaving an invisible armed state. Both statuses therefore close any open question before their own handling. Errors and other statuses are documented as changing nothing, so I leave the question alone there and the countdown deals with it.

Closing the panel matters too. hideChallengeAlerts deactivates the game object, and Update does not run on an inactive object, so the countdown would freeze. On reopening, the old question would still be up and one tap would be enough to clear. Closing the question before SetActive(false) avoids that. The back-key code goes through hideChallengeAlerts as well, so it gets the same treatment. I considered OnDisable, but it also fires while a scene is being torn down, when the label may already be destroyed, so the explicit close is safer.

The helper that closes a question acts only when one is pending. That guard is important for scenes that do not opt in: without it, Update would blank Popup every frame and the failure message would never be readable. The comments need to follow as well, because the top comment says removeAllalert asks the server outright, and the summary on removeallAlerts lists what each status does.

Tests should pin down that with the default value one call starts the request and leaves Popup untouched. With a positive value, they should check that one call only shows the question, that a second call inside the window sends once, and that a call after expiry asks again. Two further cases are worth having: a question opened during the one-second failure message survives that message's cleanup, and hiding then reopening the panel requires two taps again.

@@ -1,7 +1,9 @@
 /*
  * Handles the alert panel as a whole. removeAllalert asks the game server to remove all of the
  * user's alerts and, on success, destroys every row listed in MainMenuUI.alertGridItems.
- * hideChallengeAlerts closes the panel and resets home-screen state.
+ * When confirmClearSeconds is above zero, the first call only shows a prompt in Popup, and the
+ * request goes out on a second call made before the prompt runs out.
+ * hideChallengeAlerts drops a pending prompt, closes the panel and resets home-screen state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 public class ChallengeAlerts : MonoBehaviour
 {
 	public UILabel Popup;
+
+	/// <summary>
+	/// How long the player has to confirm clearing all alerts with a second tap.
+	/// Zero or less clears on the first tap.
+	/// </summary>
+	public float confirmClearSeconds = 0f;
+
+	// Time left to answer the clear prompt; above zero only while the prompt is showing.
+	private float confirmTimeLeft;
 
 	public static ChallengeAlerts instance;
 
@@ -20,24 +31,56 @@
 
 	private void Update()
 	{
+		if (this.confirmTimeLeft > Time.deltaTime)
+		{
+			this.confirmTimeLeft -= Time.deltaTime;
+		}
+		else
+		{
+			this.cancelClearPrompt();
+		}
 	}
 
 	public void removeAllalert()
 	{
+		if (this.confirmClearSeconds > 0f && this.confirmTimeLeft <= 0f)
+		{
+			this.confirmTimeLeft = this.confirmClearSeconds;
+			this.Popup.text = "Tap again to clear all alerts";
+			return;
+		}
+		this.cancelClearPrompt();
 		base.StartCoroutine(this.removeallAlerts());
+	}
+
+	/// <summary>
+	/// Takes down the clear prompt. Leaves Popup alone when no prompt is pending, since it may
+	/// be showing an error.
+	/// </summary>
+	private void cancelClearPrompt()
+	{
+		if (this.confirmTimeLeft > 0f)
+		{
+			this.confirmTimeLeft = 0f;
+			this.Popup.text = string.Empty;
+		}
 	}
 
 	private IEnumerator errorPopup()
 	{
 		yield return new WaitForSeconds(1f);
-		this.Popup.text = string.Empty;
+		// A clear prompt may have taken over the label during the wait.
+		if (this.confirmTimeLeft <= 0f)
+		{
+			this.Popup.text = string.Empty;
+		}
 		yield break;
 	}
 
 	/// <summary>
 	/// Sends removealerts without an alert id. Status 1 resets the empty-list text and the timer
 	/// even when alertGridItems is null, and status 0 shows "try again later" for one second.
-	/// Errors and other statuses change nothing.
+	/// Both drop a pending clear prompt. Errors and other statuses change nothing.
 	/// </summary>
 	public IEnumerator removeallAlerts()
 	{
@@ -50,6 +93,11 @@
 		{
 			SimpleJSON.JSONNode jNode = SimpleJSON.JSONNode.Parse(download.text);
 			int status = jNode["removealerts"]["status"].AsInt;
+			if (status == 0 || status == 1)
+			{
+				// A prompt opened while this request was out no longer applies.
+				this.cancelClearPrompt();
+			}
 			if (status == 1)
 			{
 				if (MainMenuUI.instance.alertGridItems != null)
@@ -86,6 +134,8 @@
 
 	public void hideChallengeAlerts()
 	{
+		// Update stops while the panel is inactive, so the prompt would not run out by itself.
+		this.cancelClearPrompt();
 		base.gameObject.SetActive(false);
 		MainMenuUI.instance.HomeScreenResetVariables();
 		UnityEngine.Debug.Log("homescreenresetvariables====4");
